The report tests check only part of what is sent. The PDF is read in one test alone, so a sensor without a mix, or one outside any section, could get a broken PDF unnoticed. The table without maturity and strength is checked at its first and last rows only, and a missing table header shows up as a puzzling row mismatch. Nothing pins that a hot sample from before the pouring stays out of the maximum, or that the pouring may fall on another sample. Each report test should check both files, with whole tables and a varied pouring.

The job of these tests is to say what a customer gets when a report goes to the composer, and that is two files. At present `Sent` hands back the message and the lines of the CSV through an out parameter, and the PDF is left to whoever wants to open it. Only the test with a mix does so, by calling `PdfText` on the second attachment. The other two tests never look inside the PDF.

That matters because a report without a mix, or without a section, is exactly where a PDF layout is likely to go wrong: some values are absent and something has to stand in for them. As things are, such a PDF could name no sensor at all and the test for "Pier 2" would still pass, since it looks at CSV lines and the number of chart images only.

The table check has a second weakness. The header is found with `Array.IndexOf`, which returns -1 when the line is absent, and nobody looks at that result. In the test with a mix the code then skips zero lines and takes six, so the expected rows are compared with the first six lines of the file. The test does fail, but it reports a difference in row 1 instead of the real cause. In the test without a mix the same -1 makes `csv[header + 1]` the very first line of the file.

That second test also reads two rows out of six. With samples 5, 20, 20, 30, 30, 10 it confirms that row 1 is "Before pouring" and row 6 is "After pouring", and says nothing about where the change happens. If the status flipped one sample early, so that row 2 with its 20.00 said "After pouring", the present lines would accept it. I want that to fail.

The third gap is in the extremes. The PDF check expects a minimum of 10.0 and explains that the 5 before the pouring does not count. The maximum of 30.0 proves nothing of the kind, because 30 is the highest sample in the whole series as well as since the pouring. A report that took its maximum over all samples would pass. It needs a series whose hottest sample comes before the pouring.

I could patch each test separately: add a `PdfText` call here, a guard on the index there. That repeats the same attachment handling three times, and the next test can forget it again. I prefer that `Sent` return the e-mail already read back, as a small nested `SentEmail` with the subject, the file names, the CSV lines and the PDF text. Reading the PDF eagerly means that a file which cannot be opened or mapped fails every test that sends a report, which is the point. The checks on folder and content types above it stay where they are, and they fix the order I rely on: CSV first, PDF second.

Finding the table belongs on that same object. `Table` asserts that the header line exists and names it in the message, then returns the numbered lines that follow it. I take lines for as long as they start with digits and a comma instead of taking a fixed six, so a seventh row makes the comparison fail too, where `Take(Temperatures.Length)` silently cuts it off. This assumes that whatever follows the table does not itself begin with a number and a comma. That is probably so, but it is worth checking on the first run.

The PDF checks become `AssertPdfShows`, which takes the sensor name and the two extremes as text and looks for the same three phrases as today. For the sensor with a mix the strings are unchanged: "Sensor name Pier 1", "Max temperature 30.0 °C" and "Min temperature 10.0 °C". Nothing that test asserts now is given up.

To vary the pouring, `StartWithSensor` needs the samples and the index of the one at which the concrete is poured. Both are optional and default to the shared `Temperatures` and to 1, so the present calls with just a name still build the same sensor: 3600 times 1 is the hour that is written there now. `Row` gets an optional series in the same way, and its calls in the test with a mix need no change.

The expected table without a mix follows a simple rule, which `PlainRows` states once. The mix test already shows that the sample taken at the pouring itself, index 1, is still "Before pouring" and that index 2 is the first "After pouring". So a row is after the pouring when its index is greater than the index poured at. I do not work that out per test, which would invite an off-by-one in the expectations themselves.

Two series then cover the extremes. With 40, 20, 20, 30, 30, 10 poured at index 1, the maximum has to be 30.0 although the first row shows 40.00; no present test would notice 40.0 there. With 2, 40, 20, 15, 25, 12 poured at index 3, the four first rows are "Before pouring", the last two "After pouring", and the extremes are 25.0 and 12.0, while the whole series would give 40.0 and 2.0.

I choose those numbers with one doubt in mind: the existing checks do not settle whether the sample at the pouring itself counts towards the extremes. In the first series that sample is 20 and in the second it is 15, both strictly between the expected minimum and maximum, so the answer is the same either way. I would rather leave that question open than pin a guess.

The sensor outside any section gets the same treatment: file names, full table, one chart image and the PDF. It has no mix either, so I expect the shorter header and the same rows as for "Pier 2". I do not assert what the PDF prints in place of the missing section, nor that it lacks a mix label, because the present checks establish such wording for the CSV only.

Each new theory case starts the app afresh through `StartWithSensor`, so the class takes somewhat longer to run. I think that is acceptable for two cases. The chart counts are left out of the theory, since the shape of the series should not affect them and the plain test already covers the count of one. If a new case does fail, it points at the report and not at the helper, because the mix test goes through the same reading code with the expectations it has today.

@@ -48,8 +48,9 @@
         static DALServiceManager Dal => DALServiceManager.UISingleton();
 
         /// <summary>Starts the app to its projects page, Northwind chosen, after Splash's producer sync has landed (it
-        /// brings back the mix's name, made stale here), with a sensor tagged in Bridge/Deck that has downloaded data.</summary>
-        Sensor StartWithSensor(string name)
+        /// brings back the mix's name, made stale here), with a sensor tagged in Bridge/Deck that has downloaded data: the
+        /// given hourly samples, or Temperatures, with the concrete poured at the sample of index pouredAt.</summary>
+        Sensor StartWithSensor(string name, float[] temperatures = null, int pouredAt = 1)
         {
             folder = Head.NewDataFolder();
             Head.Start(null, folder);
@@ -73,16 +74,17 @@
             Dal.Add(project);
             var section = new Section { Name = "Deck" };
             Dal.AddSectionToProject(section, project);
-            // The pouring comes one hour after the start, at the second sample, which splits the
-            // rows into before and after pouring.
-            var sensor = new Sensor { Name = name, MacAddress = "AA:BB", StartTimeAt = StartedAt, LogInterval = 60, PouringTimeAt = StartedAt + 3600 };
-            sensor.SetTemperatures(Temperatures.ToList());
+            // The samples are an hour apart, so the pouring falls exactly on one of them (the second
+            // by default), which splits the rows into before and after pouring.
+            var sensor = new Sensor { Name = name, MacAddress = "AA:BB", StartTimeAt = StartedAt, LogInterval = 60, PouringTimeAt = StartedAt + 3600 * pouredAt };
+            sensor.SetTemperatures((temperatures ?? Temperatures).ToList());
             Dal.AddSensorToSection(sensor, section);
             return sensor;
         }
 
-        /// <summary>Opens the sensor's data page and picks "Send report" in its menu; returns the e-mail and the CSV's lines.</summary>
-        IEmailMessage SendReportFromDataPage(Sensor sensor, out string[] csv)
+        /// <summary>Opens the sensor's data page and picks "Send report" in its menu; returns the e-mail with both its
+        /// files read back.</summary>
+        SentEmail SendReportFromDataPage(Sensor sensor)
         {
             ServiceLocator.GetService<INavigationService>().NavigateAsync("SensorData", sensor, null);
             SensorDataViewModel page = null;
@@ -90,10 +92,11 @@
             Assert.True(HeadlessForms.RunUntil(() => (page = HeadlessForms.VisiblePage?.BindingContext as SensorDataViewModel) != null && page.MoreOptionsTapCommand.CanExecute(null), Wait));
             StandIn.Answer("Send report");
             page.MoreOptionsTapCommand.Execute(null);
-            return Sent(out csv);
-        }
-
-        IEmailMessage Sent(out string[] csv)
+            return Sent();
+        }
+
+        /// <summary>Waits for the one e-mail to reach the composer, checks where its files lie and reads them back.</summary>
+        SentEmail Sent()
         {
             Assert.True(HeadlessForms.RunUntil(() => CrossMessaging.SentEmails.Count > 0, Wait));
             var email = CrossMessaging.SentEmails.Single();
@@ -101,16 +104,60 @@
             // Every attachment is written to the reports folder inside the data folder.
             Assert.All(email.Attachments, a => Assert.Equal(reports, Path.GetDirectoryName(a.FilePath)));
             Assert.Equal(new[] { "application/csv", "application/pdf" }, email.Attachments.Select(a => a.ContentType));
-            // The CSV is split at carriage returns; the exact line matches below rely on that.
-            csv = File.ReadAllText(email.Attachments[0].FilePath).Split('\r');
-            return email;
-        }
-
-        /// <summary>
-        /// For index 2 this gives "3," then the start time plus two hours, then "20.00," then the
-        /// expected values.
-        /// </summary>
-        static string Row(int index, string values) => $"{index + 1},{DateTimeOffset.FromUnixTimeSeconds(StartedAt).LocalDateTime.AddHours(index)},{Temperatures[index]:0.00},{values}";
+            return new SentEmail
+            {
+                Subject = email.Subject,
+                FileNames = email.Attachments.Select(a => Path.GetFileName(a.FilePath)).ToArray(),
+                // The CSV is split at carriage returns; the exact line matches below rely on that.
+                Csv = File.ReadAllText(email.Attachments[0].FilePath).Split('\r'),
+                // Read for every report, so that no test passes with a PDF that cannot be opened.
+                Pdf = PdfText(email.Attachments[1].FilePath),
+            };
+        }
+
+        /// <summary>A report as the composer got it, with the contents of its two files.</summary>
+        class SentEmail
+        {
+            public string Subject;
+            public string[] FileNames;
+            /// <summary>The lines of the CSV.</summary>
+            public string[] Csv;
+            /// <summary>The text of all the PDF's pages.</summary>
+            public string Pdf;
+
+            /// <summary>All the numbered rows right below the given header line, which must be in the CSV.</summary>
+            public string[] Table(string header)
+            {
+                var at = Array.IndexOf(Csv, header);
+                Assert.True(at >= 0, "The CSV has no table headed " + header);
+                // Not cut at the number of samples, so that a row too many is noticed.
+                return Csv.Skip(at + 1).TakeWhile(line => Regex.IsMatch(line, "^\\d+,")).ToArray();
+            }
+
+            /// <summary>Checks the sensor's name and the extremes, given as in "30.0", in the PDF.</summary>
+            public void AssertPdfShows(string sensorName, string max, string min)
+            {
+                Assert.Contains($"Sensor name {sensorName}", Pdf);
+                Assert.Contains($"Max temperature {max} °C", Pdf);
+                Assert.Contains($"Min temperature {min} °C", Pdf);
+            }
+        }
+
+        /// <summary>
+        /// For index 2 of Temperatures, the series used if none is given, this gives "3," then the
+        /// start time plus two hours, then "20.00," then the expected values.
+        /// </summary>
+        static string Row(int index, string values, float[] temperatures = null) => $"{index + 1},{DateTimeOffset.FromUnixTimeSeconds(StartedAt).LocalDateTime.AddHours(index)},{(temperatures ?? Temperatures)[index]:0.00},{values}";
+
+        /// <summary>The header of the table of a sensor without a mix.</summary>
+        const string PlainHeader = "No.,Time,Temperature (°C),Status";
+
+        /// <summary>
+        /// The whole table of a sensor without a mix. The sample taken at the pouring itself still
+        /// counts as before it.
+        /// </summary>
+        static IEnumerable<string> PlainRows(float[] temperatures, int pouredAt) =>
+            temperatures.Select((_, index) => Row(index, index > pouredAt ? "After pouring" : "Before pouring", temperatures));
 
         /// <summary>
         /// Each chart image the report renders leaves one record.
@@ -123,12 +170,13 @@
             var sensor = StartWithSensor("Pier 1");
             Dal.LinkConcreteMixToSensor(Dal.GetMixByUUID(TtfMix), sensor);
 
-            var email = SendReportFromDataPage(sensor, out var csv);
+            var email = SendReportFromDataPage(sensor);
+            var csv = email.Csv;
 
             Assert.Equal("LanviNo report: Pier 1 (Bridge)", email.Subject);
-            Assert.Equal(new[] { "Pier 1.csv", "Pier 1.pdf" }, email.Attachments.Select(a => Path.GetFileName(a.FilePath)));
+            Assert.Equal(new[] { "Pier 1.csv", "Pier 1.pdf" }, email.FileNames);
             Assert.Subset(csv.ToHashSet(), new HashSet<string> { "Project name,Bridge", "Section name,Deck", "Sensor name,Pier 1", "Mix name,NW 30 MPa (TTF)", "Ready-mix producer,Northwind Ready-Mix", "Plant,North Plant" });
-            var header = Array.IndexOf(csv, "No.,Time,Temperature (°C),Maturity (°C-hrs),Strength (MPa),Status");
+            var table = email.Table("No.,Time,Temperature (°C),Maturity (°C-hrs),Strength (MPa),Status");
             // After pouring, maturity grows each hour by the mean of two samples plus 10:
             // (20+20)/2+10 gives 30, then (20+30)/2+10 takes it to 65.
             Assert.Equal(new[]
@@ -139,15 +187,12 @@
                 Row(3, "65,5.2,After pouring"),
                 Row(4, "105,8.2,After pouring"),
                 Row(5, "135,9.8,After pouring"),
-            }, csv.Skip(header + 1).Take(Temperatures.Length));
+            }, table);
             // Three chart images with a mix, against one in the test without a mix.
             Assert.Equal(3, ChartImages());
 
-            var pdf = PdfText(email.Attachments[1].FilePath);
-            Assert.Contains("Sensor name Pier 1", pdf);
-            Assert.Contains("Max temperature 30.0 °C", pdf);
             // 10 and not 5: the sample taken before pouring is left out of the extremes.
-            Assert.Contains("Min temperature 10.0 °C", pdf);
+            email.AssertPdfShows("Pier 1", "30.0", "10.0");
         }
 
         [Fact]
@@ -155,13 +200,31 @@
         {
             var sensor = StartWithSensor("Pier 2");
 
-            SendReportFromDataPage(sensor, out var csv);
-
-            Assert.DoesNotContain(csv, line => line.StartsWith("Mix name") || line.StartsWith("Plant"));
-            var header = Array.IndexOf(csv, "No.,Time,Temperature (°C),Status");
-            Assert.Equal(Row(0, "Before pouring"), csv[header + 1]);
-            Assert.Equal(Row(5, "After pouring"), csv[header + 6]);
+            var email = SendReportFromDataPage(sensor);
+
+            Assert.Equal(new[] { "Pier 2.csv", "Pier 2.pdf" }, email.FileNames);
+            Assert.DoesNotContain(email.Csv, line => line.StartsWith("Mix name") || line.StartsWith("Plant"));
+            Assert.Equal(PlainRows(Temperatures, 1), email.Table(PlainHeader));
             Assert.Equal(1, ChartImages());
+            // The extremes do not depend on a mix.
+            email.AssertPdfShows("Pier 2", "30.0", "10.0");
+        }
+
+        // In each series the sample at the pouring lies between the expected extremes, so that these
+        // do not depend on whether it counts itself.
+        [Theory]
+        // Poured at the second sample, after the hottest one.
+        [InlineData(1, new float[] { 40, 20, 20, 30, 30, 10 }, "30.0", "10.0")]
+        // Poured at the fourth sample, after both the coldest and the hottest one.
+        [InlineData(3, new float[] { 2, 40, 20, 15, 25, 12 }, "25.0", "12.0")]
+        public void SamplesFromBeforeThePouringAreInTheTableButNotInTheExtremes(int pouredAt, float[] temperatures, string max, string min)
+        {
+            var sensor = StartWithSensor("Pier 3", temperatures, pouredAt);
+
+            var email = SendReportFromDataPage(sensor);
+
+            Assert.Equal(PlainRows(temperatures, pouredAt), email.Table(PlainHeader));
+            email.AssertPdfShows("Pier 3", max, min);
         }
 
         [Fact]
@@ -176,10 +239,15 @@
             // Its data page does not open without a project; the report is started as that page's menu starts it.
             SendReportTaskManager.SendSensorReportAsync(sensor);
 
-            var email = Sent(out var csv);
+            var email = Sent();
             // The empty parentheses and the "-" stand for the missing project and section.
             Assert.Equal("LanviNo report: Loose ()", email.Subject);
-            Assert.Contains("Section name,-", csv);
+            Assert.Contains("Section name,-", email.Csv);
+            Assert.Equal(new[] { "Loose.csv", "Loose.pdf" }, email.FileNames);
+            // The samples are reported in full, as for a sensor in a section.
+            Assert.Equal(PlainRows(Temperatures, 1), email.Table(PlainHeader));
+            Assert.Equal(1, ChartImages());
+            email.AssertPdfShows("Loose", "30.0", "10.0");
         }
 
         /// <summary>The text the PDF's Tj operators show, joined by spaces: the fonts are embedded as Identity-H (two
